The interval mode check is a single long test covering the start window, the judged run, the New button and the countdown. One failure early on hides everything after it. It also looks at the countdown only once it is overdue, so a timer that is always red would pass, and only after New, never on a first run.

Report these behaviours as separate tests that each stand alone. Check that the train stays put while the start window is open, and that the countdown is neither negative nor red before it runs out. Keep every existing check.

The interval test today is one method that walks through everything the mode does. It looks at the normal game, goes through the menu, inspects the start window, drives past two stations to a third, compares the timetable rows, presses New and finally watches the countdown. Each part depends on the one before it having passed, because xunit stops a method at its first failed assertion.

That ordering costs information. If the check that the third row's arrival is 8 s early fails, the method ends there, and nothing is learned about New or the countdown, although those are separate behaviours of the timetable. The method's name has the same trouble: it lists arrivals, stops and passed stations, while the New button and the countdown go unmentioned and a failure in either is reported under a misleading title.

The countdown check is also weaker than it looks. The present lines click Start, wait 40 s, and then expect the text to start with "-00:00:" and the colour to be red. Nothing looks at the timer before that. The comment speaks of the countdown going negative and turning red, but only the final state is pinned, not the transition.

Take a timer whose colour is red from the first frame. Under the present lines it is read once, at 40 s, where red is expected, so the test passes. Under the new lines the timer is first read 1 s after Start, where red is refused, so the same fault fails there. A text that always carries a minus sign behaves alike: accepted today at 40 s, rejected at 1 s.

One second is a safe moment for the early reading. The judged run has to accelerate past z 45 and coast to a standstill before it opens the doors 3 s after the first planned arrival, and the row is expected to show exactly that 3 s, so the plan must leave far more than a second. Waiting 1 s and then 39 s keeps the total at the 40 s used now, so the overdue reading falls at the same point as before.

I split along the behaviours: the start window, the judging of rows, the reset by New, and the countdown on a first run. The steps they share become small helpers beside OpenAt. One goes through the menu into interval mode, one presses Start and checks that timeScale is 1, one performs the drive, and one stands still until the arrival is overdue. This follows the style of StopAfter and OpenAt, which already bundle a wait with its assertion.

A class fixture that drives once and shares the result would be quicker, but New wipes the arrivals, so the order of the tests would begin to matter. That is the dependence I want to be rid of. Each test therefore goes through Play.Fresh by way of the menu helper, and the price is that the drive happens twice.

I considered a shorter drive for the New test, stopping at the first station only. I decide against it. The train would then be standing at checkpoint 0 with open doors when the new run begins, and the game might count that as an arrival, which would move the countdown on to another checkpoint. Repeating the whole drive leaves the train where it stands today when New is clicked, so the existing expectations carry over without a fresh assumption.

The New test also needs proof that there is something to clear. Asserting that every arrival text is empty after New would hold trivially if no arrival had been recorded. So before opening the timetable it checks which rows have an arrival: the first and third do, the second does not, because the doors open only at checkpoints 0 and 2. Once that holds, the emptiness after New means something.

The start window gets a sharper check too. At present timeScale is compared with 0 and then Start is clicked. That says what the engine setting is, not what the player sees. Setting the throttle to 1 for 2 s and comparing the head's z before and after states the effect directly: the train must not creep away behind the window. The throttle goes back to 0 before Start, so the remaining checks begin with a train that is not being driven.

The normal game check stays in the start window test, ahead of the menu. It could be a test of its own, but keeping it there preserves today's order, with the normal game loaded first and the interval game second. It also makes the contrast readable in one place: without the mode there is neither timetable nor CheckpointTrain, and with it the start window appears.

The countdown on a first run is a new case, since today the timer is read only after New. I expect both runs to behave alike because they go through the same Start button, and probably the same code plans the arrival times from that moment. Using one helper for both means they are held to identical standards, and a difference between a first and a restarted run would show as one test failing while the other passes.

Every existing assertion keeps its place in one of the tests, with the same values: the 160 unit distances, the station names and colours, the 3 s and -8 s arrivals, the 00:00:20 stand and the notification text. Each test ends by asserting that Play.Errors is empty, so that check now covers each scenario by itself. The old method name disappears, and a runner lists four results where it listed one, which matters only to someone filtering by that name.

The opening comment describes the helpers, so it has to mention the new ones and the fact that each interval test loads its own game. What remains to be confirmed by running is that the throttle can be set while the start window is open, and that the early timer text carries no sign. Both are expectations about the game that I find likely, and a failure in either would be worth looking at in its own right.

@@ -2,8 +2,10 @@
  * Checks interval (timetable) mode, ad breaks under autopilot, the endless tunnel and the
  * tutorial. Drive sets the throttle and waits. StopAfter runs at full throttle past a z and then
  * coasts to a halt. OpenAt waits for the game clock to reach a checkpoint's arrival plus an offset
- * before opening the doors. Late turns two clock texts into a difference in seconds. The ad test
- * restores the static ad state in finally so later tests start alike.
+ * before opening the doors. Late turns two clock texts into a difference in seconds. Each interval
+ * test loads its own game through ChooseIntervals and PressStart, so none depends on another;
+ * RunPassingStationB is the judged drive and StandUntilOverdue watches the countdown run out. The
+ * ad test restores the static ad state in finally so later tests start alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +59,23 @@
             Play.Run("click " + Doors + "Open");
         }
 
-        [Fact]
-        public void IntervalModeShowsTheTimetableAndJudgesArrivalsStopsAndPassedStations()
-        {
-            Play.Fresh("game");
-            // In normal game mode there is no timetable and the train has no CheckpointTrain.
-            Assert.False(Play.Shown(Shelude + "SheludeBtn") || Play.Shown(Shelude + "StartSheludeWindow"));
-            Assert.Null(Train.player.GetComponent<CheckpointTrain>());
-
+        /// <summary>Picks interval mode in the menu and loads the game, up to the start window.</summary>
+        static void ChooseIntervals()
+        {
             Play.Fresh("menu");
             Play.Run("click Canvas/MainScreen/GameModesButton");
             Play.Run("click Canvas/GameModes/Intervals");
             Play.Run("load game");
-            // After the first checkpoint, each one lies 160 units beyond the one before.
-            Assert.Equal(new[] { 160f, 160f }, Play.Get<CheckpointManager>("Timetable").CheckPoints.Skip(1).Select(c => c.Distance));
-            Assert.True(Play.Shown(Shelude + "StartSheludeWindow"));
-            // The start window holds the game at timeScale 0 until Start is clicked.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("Station C", Play.Get<Text>(Shelude + "StartSheludeWindow/ArrivalStation").text);
+        }
+
+        static void PressStart()
+        {
             Play.Run("click " + Shelude + "StartSheludeWindow/Start");
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("Keep to the timetable!", Play.Get<Text>("Canvas/Notification/Text").text);
-
+        }
+
+        static void RunPassingStationB()
+        {
             // Stops at the first station and opens the doors 3 s after its planned arrival,
             // standing 20 s. It then runs past the second station without stopping and opens the
             // doors 8 s early at checkpoint 2.
@@ -88,6 +85,52 @@
             Play.Run("click " + Doors + "Close");
             StopAfter(330f);
             OpenAt(2, -8);
+        }
+
+        /// <summary>Stands for 40 s after Start and checks the countdown before and after it runs out.</summary>
+        static void StandUntilOverdue()
+        {
+            var timer = Play.Get<Text>(Shelude + "SheludeBtn/TextTimer");
+            // The early reading matters: a timer that is always red would pass the late one.
+            Play.Run("wait 1");
+            Assert.DoesNotContain("-", timer.text);
+            Assert.NotEqual(Color.red, timer.color);
+            Play.Run("wait 39");
+            Assert.StartsWith("-00:00:", timer.text);
+            Assert.Equal(Color.red, timer.color);
+        }
+
+        [Fact]
+        public void TheTimetableAppearsOnlyInIntervalModeAndHoldsTheTrainUntilStart()
+        {
+            Play.Fresh("game");
+            // In normal game mode there is no timetable and the train has no CheckpointTrain.
+            Assert.False(Play.Shown(Shelude + "SheludeBtn") || Play.Shown(Shelude + "StartSheludeWindow"));
+            Assert.Null(Train.player.GetComponent<CheckpointTrain>());
+
+            ChooseIntervals();
+            // After the first checkpoint, each one lies 160 units beyond the one before.
+            Assert.Equal(new[] { 160f, 160f }, Play.Get<CheckpointManager>("Timetable").CheckPoints.Skip(1).Select(c => c.Distance));
+            Assert.True(Play.Shown(Shelude + "StartSheludeWindow"));
+            // The start window holds the game at timeScale 0 until Start is clicked.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Station C", Play.Get<Text>(Shelude + "StartSheludeWindow/ArrivalStation").text);
+            // Even full throttle does not move the train while the window is open.
+            var z = Head.position.z;
+            Drive(1f, 2f);
+            Assert.Equal(z, Head.position.z);
+            Drive(0f, 0f);
+            PressStart();
+            Assert.Equal("Keep to the timetable!", Play.Get<Text>("Canvas/Notification/Text").text);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void ArrivalsStopsAndPassedStationsAreJudgedInTheTimetableRows()
+        {
+            ChooseIntervals();
+            PressStart();
+            RunPassingStationB();
 
             var ui = Play.Get<CheckpointInterface>("Canvas/Shelude");
             var rows = ui.CheckPoints;
@@ -104,16 +147,35 @@
             Assert.Equal(-8, Late(rows[2].ActualTimeZone, rows[2].GraphicTimeZone));
             Assert.Equal((Color)ui.NotEnoughColor, rows[2].ActualTimeZone.color);
 
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void NewClearsTheArrivalsReopensTheStartWindowAndRestartsTheCountdown()
+        {
+            ChooseIntervals();
+            PressStart();
+            RunPassingStationB();
+            var ui = Play.Get<CheckpointInterface>("Canvas/Shelude");
+            // The first and third rows hold an arrival, so New has something to clear.
+            Assert.Equal(new[] { true, false, true }, ui.CheckPoints.Select(r => r.ActualTimeZone.text != ""));
+
             Play.Run("click " + Shelude + "SheludeBtn");
-            // New clears every arrival time and reopens the start window. With the train standing
-            // for 40 s after Start, the countdown goes negative and turns red.
+            // New clears every arrival time and reopens the start window.
             Play.Run("click " + Shelude + "SheludeWindow/New");
             Assert.True(Play.Shown(Shelude + "StartSheludeWindow"));
             Assert.All(ui.CheckPoints, r => Assert.Equal("", r.ActualTimeZone.text));
-            Play.Run("click " + Shelude + "StartSheludeWindow/Start");
-            Play.Run("wait 40");
-            Assert.StartsWith("-00:00:", Play.Get<Text>(Shelude + "SheludeBtn/TextTimer").text);
-            Assert.Equal(Color.red, Play.Get<Text>(Shelude + "SheludeBtn/TextTimer").color);
+            PressStart();
+            StandUntilOverdue();
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void OnAFirstRunTheCountdownTurnsNegativeAndRedOnlyOnceTheArrivalIsOverdue()
+        {
+            ChooseIntervals();
+            PressStart();
+            StandUntilOverdue();
             Assert.Empty(Play.Errors);
         }
 
